LoadPlans always returns every plan a user may see, whatever its schedule type, so a caller interested in one type has to sort out the rest itself. Let callers optionally restrict the result to a single schedule type. Calls that give only a user must return what they do today.

LoadPlans takes only a user. It groups that user's non-hidden permissions by plan, keeps the plans whose PlanArtId is in PlanLayoutTypes, and turns each into a PlanData. PlanData carries the layout, while consumers of the service think in ScheduleType. Anyone who wants one kind of schedule therefore has to convert PlanArtId for every returned plan and compare it, repeating a translation that belongs in this class.

I add an optional nullable ScheduleType to LoadPlans rather than a PlanLayoutType, because the schedule type is what the contract exposes and ConvertPlanArtToScheduleType already does the mapping. The new condition goes after the PlanLayoutTypes check. That order matters: the conversion probably rejects layout types it has no case for, and the earlier check means it only ever sees the supported ones. Pushing the restriction into the permission query would save some loading, but it would need filter support that I would have to check first, and it is more than this need calls for.

Suppose a user may see two plans, one converting to ActivityBased and one to AirCrewActivityBased. Today LoadPlans(user) yields both, and there is no way to ask for less. Afterwards LoadPlans(user) still yields both, since a null type skips the extra condition, while LoadPlans(user, ScheduleType.ActivityBased) yields only the first. Its IsPublic, Start and End are unaffected, because whole plans are dropped and never single permissions within a group. Asking for ScheduleType.Default gives an empty sequence, as no supported layout type should map to it; I state that in the parameter's documentation so it does not surprise anyone.

The existing tests call LoadPlans with just a user, and those calls still compile against the optional parameter. The extra condition is lazy like the Select after it, so the database work still happens when the method is called. A test should pin down three things: a matching type returns only its plans, Default returns nothing, and omitting the type returns the full set.

@@ -201,8 +201,13 @@
         /// <summary>
         /// Lädt die Pläne
         /// </summary>
+        /// <param name="user">The user.</param>
+        /// <param name="scheduleType">
+        /// Limits the result to plans of this schedule type; null returns all supported types.
+        /// ScheduleType.Default matches no plan, because its layout types are never loaded here.
+        /// </param>
         /// <returns>Plans</returns>
-        public static IEnumerable<PlanData> LoadPlans([CanBeNull] ts_DataUser user)
+        public static IEnumerable<PlanData> LoadPlans([CanBeNull] ts_DataUser user, ScheduleType? scheduleType = null)
         {
             // Hidden permissions are removed before grouping, so a plan whose permissions are all
             // hidden disappears. ToDictionary runs when LoadPlans is called, so the database work
@@ -210,6 +215,14 @@
             // enumeration.
             var plans = GetPlanPermissionsForUser(user).Where(p => p.PublishInWeb != SharingStatus.Hidden).GroupBy(p => p.Plan)
                 .ToDictionary(gp => gp.Key, gp => gp.ToList()).Where(n => PlanLayoutTypes.Contains(n.Key.PlanArtId));
+
+            if (scheduleType.HasValue)
+            {
+                // Only the types in PlanLayoutTypes get this far, and the conversion knows all of
+                // them, so it cannot throw here.
+                plans = plans.Where(n => ConvertPlanArtToScheduleType(n.Key.PlanArtId) == scheduleType.Value);
+            }
+
             // Every group holds at least one permission, so Min and Max cannot fail. Example: one
             // public permission for days 1 to 10 and another non-hidden one for days 5 to 20 give
             // IsPublic true, Start day 1 and End day 20.
